Asking the pump for a segment's run time always blocks for a fixed 200 ms, even when the reply comes back much sooner. The caller also has no way to tell whether a reply arrived at all. If the pump stays silent, RunTime keeps its old value and nothing says it is stale.

The request should return as soon as the reply has been read. The wait should have an upper limit the caller can change, defaulting to today's 200 ms, and a negative limit should be rejected. The caller should get a clear answer: whether RunTime was updated by this request or the wait ran out.

Today SendGetSegmentRunTimeMessage attaches ParentChannelDataReceived to the port's ChannelDataReceived event and sends either the RPM or the non-RPM run-time command. It then sleeps for exactly 200 ms and detaches the handler. The handler only reacts to replies whose channel number matches this channel and whose request type is GetSegmentRunTime. It divides the reply text by 10 and stores it in segment.RunTime. The method returns void, so once it comes back there is nothing to say whether the handler ran.

That causes two problems. First, every request costs the full 200 ms even if the pump answers at once, and routines with many segments pay that for each one. Second, a silent pump or a slow link looks exactly like success: RunTime simply keeps whatever value it held before. The fixed Thread.Sleep is the root of both. The sender never learns what happened in the handler.

I want the handler to signal the sender. A ManualResetEvent kept as a field does that. The handler calls Set right after it assigns RunTime. The sender calls Reset before it attaches the handler, waits with WaitOne(timeoutMilliseconds), detaches, and returns whether the event is set. Checking with WaitOne(0) after detaching covers a reply that lands between the timed wait giving up and the handler being removed. In that case RunTime has already been written, so reporting true is honest. I keep the fully qualified System.Threading names, the same way the file already writes System.Threading.Thread.Sleep, so no new import is needed. A polling loop on RunTime would be worse: RunTime may already hold an equal value from an earlier request, so a change in the value would not reliably mean a reply arrived.

The timeout becomes an optional int parameter defaulting to 200. That keeps the old upper bound, and existing calls such as segment.Manager.SendGetSegmentRunTimeMessage() still compile unchanged. The return type changes from void to bool. Callers that use the method as a statement are unaffected. Negative values are rejected with ArgumentOutOfRangeException before anything is attached or sent. That is simpler than passing -1 through to WaitOne, which would block forever on a pump that never answers. Zero is allowed and means "send and only take a reply that is already there".

Some edge cases need care. A reply for another channel, or one with a different request type, still does not pass the handler's filter, so it neither updates RunTime nor sets the event. If Convert.ToDouble throws on a malformed reply, Set is never reached and the sender reports false, which matches RunTime not having been updated. Because the event is reset at the start of every call, a reply consumed by an earlier call cannot make a later call report true. A reply arriving after the handler is detached is still ignored, as the existing comment says.

Two examples. Suppose the pump answers "125" after about 30 ms. Under the present lines, RunTime becomes 12.5 and the method returns only after 200 ms, with no result. Under the new lines, RunTime becomes 12.5, the wait ends as soon as the event is set, and the method returns true. Now suppose the pump does not answer. Today the method returns after 200 ms and RunTime is unchanged with no warning. With the new lines it returns false after the default 200 ms, or after whatever limit the caller passed.

A test with a fake port should pin down four things. A matching reply returns true before the timeout and sets RunTime to the reply divided by 10. A reply for a different channel returns false and leaves RunTime alone. A negative timeout throws without sending a message. A second call after a successful one returns false when no new reply comes.

@@ -10,6 +10,10 @@
     {
         private Channel channel;
         private ChannelRoutineSegment segment;
+
+        // Signalled by ParentChannelDataReceived once the run-time reply for the current request
+        // has been read, so the sender can stop waiting early.
+        private System.Threading.ManualResetEvent runTimeReceived = new System.Threading.ManualResetEvent(false);
 
         public SegmentManager(Channel channel, ChannelRoutineSegment segment)
         {
@@ -31,11 +35,21 @@
                 // The pump reports tenths of a second, so a reply of "125" gives a RunTime of 12.5
                 // seconds.
                 segment.RunTime = Convert.ToDouble(e.Data.Text) / 10;
+                runTimeReceived.Set();
             }
         }
 
-        public void SendGetSegmentRunTimeMessage()
+        /// <summary>
+        /// Asks the pump for the segment run time and waits up to timeoutMilliseconds for the reply.
+        /// Returns true if the reply arrived and RunTime was updated, false if the wait ran out.
+        /// </summary>
+        public bool SendGetSegmentRunTimeMessage(int timeoutMilliseconds = 200)
         {
+            if (timeoutMilliseconds < 0)
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds", "The timeout cannot be negative.");
+
+            runTimeReceived.Reset();
+
             // The handler is attached only for the duration of this request and is detached after
             // the wait, so replies that arrive later are ignored.
             channel.Pump.Port.ChannelDataReceived += ParentChannelDataReceived;
@@ -51,10 +65,13 @@
             else
                 channel.Pump.Port.SendMessage(new Message(volume + "|" + startingFlowRate, channel.Number, Protocol.GetSegmentRunTime));
 
-            //Give it some time.
-            System.Threading.Thread.Sleep(200);
+            //Wait for the reply, but no longer than the timeout.
+            runTimeReceived.WaitOne(timeoutMilliseconds);
 
             channel.Pump.Port.ChannelDataReceived -= ParentChannelDataReceived;
+
+            // Check again after detaching in case the reply landed just as the wait ran out.
+            return runTimeReceived.WaitOne(0);
         }
         #endregion
     }
